The watchdog-reset test never confirms that its setup calls changed anything, so a reset that does nothing passes as long as the setters return 0. It also reads the sample points after the reset but never checks them, although it claims every port returns to its defaults.

In ResetModuleWDT_BringsChangedPortsBackToDefaults, the first loop calls CANFD_SetCANOPMode with 0, 0, 1 and CANFD_SetCANADBaudRate with 250000/1000000 and 8000/8000. It only asserts that both calls return 0. The second loop, after CANFD_ResetModuleWDT, reads enable, bus, iso and the two rates and compares them with 1, 1, 0 and 500000/2000000. If the setters return 0 but leave the port untouched, the second loop still sees the defaults and passes. The test then shows nothing about the reset. The arbSP and dataSP values from CANFD_GetCANADBaudRate are also thrown away after the reset.

First I want the setup read back right after it is written. The comment names the intended state: bus mode 0, non-ISO 1, rates 250000/1000000, sample points 8000. I assert bus and iso as { 0, 1 }, the rates and the sample points against those values. I leave enable out of this check. The comment does not say what the first value passed to SetCANOPMode means for the enable flag, and I don't want to guess.

For the sample points after the reset, I don't hard-code a default. The test does not state one, and 8000 might even be it. Instead I read each port's sample points before changing anything, keep them in two small arrays indexed by port - 1, and compare against them after the reset. This stays correct whatever the module's defaults are. It relies on the first read returning the power-on state, which is probably true because Open follows earlier tests that reset in finally.

Take an example. A setter that returns 0 and changes nothing passes today, because after the reset the port still reads { 1, 1, 0 } and 500000/2000000. With the new readback it fails at once, because bus and iso read { 1, 0 }, not { 0, 1 }. In the other case the reset restores the rates but leaves the sample points at 8000/8000 while the captured defaults differ. That passes today and now fails at the sample-point comparison. The try/finally with ResetModule and CloseDevice stays as it is, so a failed readback still leaves the module reset and closed.

@@ -131,12 +131,25 @@
             ushort h = Open(out sn), enable, bus, iso, arbSP, dataSP;
             try
             {
+                ushort[] defArbSP = new ushort[2], defDataSP = new ushort[2];
                 for (byte port = 1; port <= 2; port++)
                 {
+                    // The sample points each port starts with are kept so the reset can be
+                    // checked against them.
+                    Assert.Equal(0, CAN_FD.CANFD_GetCANADBaudRate(h, port, out arb, out data, out arbSP, out dataSP));
+                    defArbSP[port - 1] = arbSP;
+                    defDataSP[port - 1] = dataSP;
                     // Each port is moved off its defaults: bus mode 0, non-ISO 1, rates
                     // 250000/1000000 and sample points 8000.
                     Assert.Equal(0, CAN_FD.CANFD_SetCANOPMode(h, port, 0, 0, 1));
                     Assert.Equal(0, CAN_FD.CANFD_SetCANADBaudRate(h, port, 250000, 1000000, 8000, 8000));
+                    // Reading back confirms the changes took; otherwise the reset below proves
+                    // nothing.
+                    Assert.Equal(0, CAN_FD.CANFD_GetCANOPMode(h, port, out enable, out bus, out iso));
+                    Assert.Equal(new ushort[] { 0, 1 }, new[] { bus, iso });
+                    Assert.Equal(0, CAN_FD.CANFD_GetCANADBaudRate(h, port, out arb, out data, out arbSP, out dataSP));
+                    Assert.Equal(new uint[] { 250000, 1000000 }, new[] { arb, data });
+                    Assert.Equal(new ushort[] { 8000, 8000 }, new[] { arbSP, dataSP });
                 }
                 Assert.Equal(0, CAN_FD.CANFD_ResetModuleWDT(h));
                 for (byte port = 1; port <= 2; port++)
@@ -147,6 +160,8 @@
                     Assert.Equal(new ushort[] { 1, 1, 0 }, new[] { enable, bus, iso });
                     Assert.Equal(0, CAN_FD.CANFD_GetCANADBaudRate(h, port, out arb, out data, out arbSP, out dataSP));
                     Assert.Equal(new uint[] { 500000, 2000000 }, new[] { arb, data });
+                    // Sample points return to what the port held before it was changed.
+                    Assert.Equal(new[] { defArbSP[port - 1], defDataSP[port - 1] }, new[] { arbSP, dataSP });
                 }
             }
             finally
